SetApplicationInfo can tell the caller less, or better news, than the device call supports. If the manager hands back no status at all, the caller still receives TotalStatus "1", which reads as success. If a failing reply carries several errors and one cannot be converted, that error vanishes without a sign. Callers act on this result, so it has to follow the reply. Without a reply, TotalStatus should be unset rather than "1". For a failing reply, every error should have an entry, even an incomplete one. Replies that convert cleanly must give the same result as today.

SetApplicationInfo creates its result before it talks to the manager and sets TotalStatus to "1" at once, under a comment that calls this the initialisation for normal termination. Only then does it call AppReqExtSetApplicationInfo and hand the returned status to AddErrorInfo together with that result. Success is therefore the starting assumption, and the reply only gets a chance to contradict it.

AddErrorInfo contradicts it under one condition: the reply is not null and its TotalStatus is not "1". When the reply is null the whole block is skipped, the preset "1" survives, and the caller is told that the application settings were stored although nothing confirmed it. The comment above the condition even describes this, so it is a consequence of seeding the result rather than a slip in the comparison.

The second loss sits in the loop. Each error goes through CopyValue.AToB, and only a true return leads to an Add on the error list. A false return does nothing, so the entry is gone and the caller has no way to tell that the device reported more than it received. With a single error in the reply, the caller can end up with a failing status and an empty list.

Both problems share a cause: the result is a pre-filled object that gets patched, and whatever the patching skips falls back to silence. I want to turn that round, so that the result is built from the reply. The private method should take the reply, create the sequence StatusInfo itself and return it, which removes the ref parameter and the seeded "1" together. AddErrorInfo is private, so I can rename it to ToSequenceStatusInfo without affecting any other class.

For a missing reply I have to choose what TotalStatus says. I do not want to make up a failure code, because those values belong to the device interface and a caller might look one up. The present condition already gives an answer, though: a reply object whose TotalStatus is null satisfies the comparison with "1", so null is copied to the caller today. Treating no reply like a reply without a status is consistent with that, and any caller that tests for "1" then sees something that is not success.

Throwing an exception is the other candidate. These lines report failure through the returned StatusInfo, and a caller that only inspects TotalStatus would suddenly need a handler. An unset status keeps the shape of the result and corrects only its meaning. A caller that dereferences TotalStatus without a null test would be exposed, but it probably already is, since a reply with no status leads to the same value.

For the error that does not convert, I want an entry that is as informative as it can be. AToB receives the target by ref, so after a false return the target may hold some fields that were copied before it gave up, or it may be as blank as when it was created. I keep that object. Since a ref argument can also be replaced, I use an as cast and fall back to a new StatusErrorInfo if what remains is null or of another type. How much CopyValue leaves behind still has to be checked, but the entry exists in either case.

I could instead abandon the whole conversion when one error fails, or write the dropped one to the trace. The first throws away good details because of one bad one, and the second leaves the caller as uninformed as before. Converting error by error is already the right granularity; only the outcome of a failed conversion is wrong. I move the conversion of a single error into its own method, which returns an entry on both paths, so the loop has just one Add and no branch that can forget an item.

The successful path keeps its Clone call, and the object that Clone returns is still what goes into the list. The incomplete entry is not cloned. Each target is created fresh for its own error, so two entries cannot end up being the same object through the loop, and I would rather not assume that Clone copes with a half-filled object.

Take a null reply first. Under the present lines TotalStatus is set to "1", the condition is false, and the caller gets "1". Under the new lines the copy yields null, the condition is false again because of its null test, and the caller gets a StatusInfo whose TotalStatus is null. No error entry is added either way, as there is nothing to take one from.

Now take a reply with TotalStatus "2" and three errors, where AToB returns false for the second. Today the caller gets "2" with the first and third errors only. Afterwards it gets "2" with three entries in the reply's order, the middle one holding whatever was copied. If all three convert, both versions give "2" and the same three cloned entries.

A reply with "1" still produces "1", now because the value is copied instead of assumed, and its error list, if any, is still not transferred. A failing reply without an error list still leaves early with its status in place; that early return only has to hand back the new object. I give the literal "1" a named constant, because the comment that explained it as normal termination goes away along with the seeding, and the remaining comparison should say what it means.

Several comments have to follow. The header says that the result starts with "1" and is then overwritten, the loop comment says that a failed error is skipped, and the closing comment in SetApplicationInfo says that the caller receives "1" unless told otherwise. All three would become false. The returns text of SetApplicationInfo merely speaks of whether the call ended normally, so I extend it with the unset status and the possibly incomplete entries, since those are the two things a caller will notice.

Tests should pin down the null reply giving a TotalStatus that is not "1", a clean "1" staying "1", and a failing reply without an error list keeping its code. The most valuable case is the mixed list: one entry per error, the same order, and a failed conversion that leaves its neighbours intact. A variation where the only error fails to convert is worth having too, because that is where the caller loses everything today. It should also be checked that code further up tolerates an entry with empty fields when it displays or serialises the list.

@@ -2,9 +2,10 @@
  * Runs SetApplicationInfo through a MessageLink4_12Library MainControlManager and maps the reply
  * back to a SequenceLink SDK status. SetApplicationInfo converts the SDK request with
  * SetApplicationInfoParameter.ToReqMessage, stamps it with the configured function version and
- * calls the manager. It then passes the returned status to AddErrorInfo. The result starts with
- * TotalStatus "1", and AddErrorInfo overwrites it and appends converted errors only when the reply
- * reports a different status.
+ * calls the manager. ToSequenceStatusInfo then builds the result from the manager's reply: its
+ * TotalStatus is the one the reply carries, and is unset when there is no reply. When the reply's
+ * status is not "1", the result also gets one entry per error in the reply, including errors that
+ * CopyValue cannot fully convert.
  */
 using System;
 
@@ -25,6 +26,11 @@
         /// sends the request through it.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageLink4_12Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// TotalStatus of a reply that ended normally; any other value, or none, is not a success.
+        /// </summary>
+        private const string NORMAL_STATUS = "1";
 
         #endregion
 
@@ -47,24 +53,27 @@
         /// StatusErrorInfoのHierarchyのListを移す 
         /// </summary>
         /// <param name="messageStatusInfo">変換元のMessageLinkのStatusInfo</param>
-        /// <param name="sequenceStatusInfo">変換先のSequenceLinkのStatusInfo</param>
-        private void AddErrorInfo(
-            DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
-            ref DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <returns>変換先のSequenceLinkのStatusInfo</returns>
+        private DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(
+            DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
         {
-            // Any non-"1" TotalStatus is copied; its error list is copied only when present.
-            // Otherwise the caller's preset "1" stays, and a null reply leaves the sequence
-            // status untouched.
+            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
+
+            // Messageのステータスのコピー
+            // Without a reply nothing says that the call succeeded, so the status is unset, the
+            // same as for a reply that carries no TotalStatus.
+            sequenceStatusInfo.TotalStatus = null == messageStatusInfo ? null : messageStatusInfo.TotalStatus;
+
+            // Errors are copied only for a status other than NORMAL_STATUS, and only when the
+            // reply has an error list.
             if (null != messageStatusInfo
-                && messageStatusInfo.TotalStatus != "1")
+                && messageStatusInfo.TotalStatus != NORMAL_STATUS)
             {
-                // Messageのステータスのコピー
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 // A failing status without an error list returns here with the status already
                 // copied, so the caller gets the code without details.
                 if (null == messageStatusInfo.ErrorInfoList || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    return;
+                    return sequenceStatusInfo;
                 }
                 
                 // An existing list is appended to rather than replaced, so errors already on
@@ -77,19 +86,35 @@
                 // ErrorInfoListの作成
                 foreach (DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo errorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    // Each error is converted separately by the V4_12 CopyValue; one that fails to
-                    // convert is skipped, so the result can hold fewer entries than the reply.
-                    object messageObject = errorInfo;
-                    object sequenceObject = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    if (new MessageLink.V4_12.Convert.CopyValue().AToB(messageObject, ref sequenceObject))
-                    {
-                        // The converted error is cloned, and the object Clone returns is what the
-                        // list stores.
-                        DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo buf = ((DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)sequenceObject).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(buf);
-                    }
+                    // Every error in the reply adds one entry, whether or not it converts fully.
+                    sequenceStatusInfo.ErrorInfoList.Add(ToSequenceErrorInfo(errorInfo));
                 }
             }
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// StatusErrorInfoを1件変換する
+        /// </summary>
+        /// <param name="messageErrorInfo">変換元のMessageLinkのStatusErrorInfo</param>
+        /// <returns>変換先のSequenceLinkのStatusErrorInfo</returns>
+        private DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo ToSequenceErrorInfo(
+            DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo messageErrorInfo)
+        {
+            object messageObject = messageErrorInfo;
+            object sequenceObject = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
+            if (new MessageLink.V4_12.Convert.CopyValue().AToB(messageObject, ref sequenceObject))
+            {
+                // The converted error is cloned, and the object Clone returns is what the list
+                // stores.
+                return ((DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)sequenceObject).Clone();
+            }
+
+            // The conversion failed. Whatever was filled in before that is kept, and an empty
+            // entry is used when nothing usable is left, so the error is not lost.
+            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo incomplete = sequenceObject as DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo;
+            return incomplete ?? new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo();
         }
 
         #endregion
@@ -99,7 +124,10 @@
         /// アプリケーションの設定を保存する
         /// </summary>
         /// <param name="reqSetApplicationInfo">Requestで受け取るSetApplicationInfoのクラス</param>
-        /// <returns>正常終了か否か</returns>
+        /// <returns>
+        /// 正常終了か否か. TotalStatus is null when the manager returned no status. A failing
+        /// status lists every error of the reply; an error that did not convert may be incomplete.
+        /// </returns>
         public override DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo SetApplicationInfo(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
         {
@@ -120,17 +148,11 @@
             // SetApplicationInfoを実行するアウトプットを作成
             DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo output = new DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
 
-            // 変換先メソッドのアウトプット
-            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceOutput = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
+            // SetApplicationInfo実行
+            DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusInfo messageOutput = m_Main.AppReqExtSetApplicationInfo(input, ref output);
 
-            // 正常終了時に初期化
-            sequenceOutput.TotalStatus = "1";
-
-            // SetApplicationInfo実行
-            AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(input, ref output), ref sequenceOutput);
-
-            // The caller receives status "1" unless the manager reported a different TotalStatus.
-            return sequenceOutput;
+            // The caller receives status "1" only when the manager reported it.
+            return ToSequenceStatusInfo(messageOutput);
         }
         #endregion
     }
